BDTInformationException is marked serializable, but a copy restored from serialized data loses its node, location and count. Its message then shows a location of zero that nobody supplied, and where the description was passed as the node text, the description is gone too. Code that catches the exception also cannot read these three values; it can only pick them out of the message. Please make them survive serialization and be readable separately, under the names the constructors already use. Message texts of ordinary exceptions must not change, and data serialized before this must still load.

The class exists to say where BDT data fails, and it keeps that answer in three private fields: m_XMLNode, m_Location and m_Count. The constructor that takes a SerializationInfo and a StreamingContext only forwards both to the base class and has an empty body. Nothing in the class writes the three fields into serialized data either. System.Exception saves and restores its own state, such as the message text and the inner exception, but it knows nothing about fields declared further down. So the promise made by the Serializable attribute is only half kept.

The damage is worse than missing detail, because the defaults of the fields are meaningful to the Message override. A restored object has a null node, a location of 0 and a count of 0. Location is shown when it is zero or more, so a restored exception does not stay silent about its position: it claims position 0. A reader has no means of telling that from a genuine location of 0.

Take an exception built with the message "Bad value", a node reduced to "<Field>", location 3 and count 0. Its Message is "Bad value\r\nAt Node: <Field>(3)". Serialized and restored under the present code, it reads "Bad value\r\n(0)": the node is gone and 3 has turned into 0. With the three values carried along, the restored object has "<Field>", 3 and 0 in its fields again, and the same getter produces the first text.

The constructor that takes a string, a location and a count fares worst. It uses the parameterless base constructor and stores its string in m_XMLNode. I know that CBDTFile.cs passes whole descriptions that way, for instance "No BDTFile node found in XML document." with 0 and 0. After a round trip today, that sentence is lost completely, and what remains is the default exception text followed by "(0)". Here the node field is the only place that holds the explanation, so saving it matters more than its name suggests.

The second half of the need has the same cause: the position exists only as private state and as formatted text. A handler that wants to select the failing node or sort by location has to take the message apart, and a description containing parentheses makes that unreliable. I want three read-only properties, XMLNode, Location and Count, named after the constructor parameters. Inside the constructors the parameters hide properties of the same name, so assignments such as this.m_XMLNode = XMLNode keep their meaning.

For saving, I override GetObjectData, call the base version first and then add three plain entries: a string and two integers. Another route is the Data dictionary that every exception has, but anyone holding the exception can alter that, and it would duplicate the fields. A small serializable position type is also possible, yet it would put a further type name into the stored data for no gain. Primitive entries are the least demanding thing to keep compatible.

The entry names need some care. SerializationInfo refuses a second entry with a name it already contains, and the base class uses simple names like "Message" for its own. I put the class name in front of each of mine, giving for example "BDTInformationException.Location", so they stay clear of the base entries. They are constants, since the writing and reading sides must agree to the letter and a mismatch would show up only as a silently lost value.

Reading has one trap. GetString and GetInt32 throw a SerializationException when the entry is absent, so calling them directly would make data written by the present class unreadable. I enumerate the entries that are actually there and fetch a value only when its name matches one of the three. For older data the loop finds none of them, and the fields keep null, 0 and 0, exactly what such data yields now. Its message therefore still ends in "(0)". Choosing -1 as a fallback would hide that, but it would also change how old data reads and would invent a value, so I leave it alone.

In the other direction, the additional entries should not disturb a reader that does not ask for them, because entries are looked up by name. I go through GetInt32 rather than casting the entry's value, since a formatter that stores numbers as text then still gets its conversion. A null node is possible through the string constructor. Writing it with its type stated as string is valid, and GetString hands back null for it.

The getter for Message needs no change in behaviour. Its conditions are right for properly filled fields; the fault lies in the fields not being filled. I only extend the comment that gives the "Bad value" example, to say that a restored exception gives the same text. The remark on the string constructor should also mention that a description passed there is what XMLNode returns, because someone reading that property could otherwise expect markup. The header comment gains the two new abilities as well.

Nothing changes for existing callers. The constructor signatures stay the same, since importing System.Runtime.Serialization merely shortens the parameter types already in use. CBDTPluginManager.cs catches the exception by type, which is unaffected. A class derived from this one that declares its own Location or Count would now get a hiding warning; that is probably not the case anywhere, but it is worth a quick search.

Tests can avoid any particular formatter: create a SerializationInfo with a FormatterConverter, call GetObjectData, and pass the same object to the public constructor. One case should use a navigator with location 3 and count 2 and compare all three properties and the Message. One should use the string constructor with a description, and one with a null node. A last one should fill the info from a plain System.Exception, which has none of the three entries, and check that construction succeeds with null, 0 and 0.

@@ -2,7 +2,8 @@
  * An exception that describes where BDT data failed, with an XML node, a location and a count. Two
  * constructors reduce the navigator's OuterXml to its opening tag, and the third stores the node
  * string as given. The Message override joins the base message with these values, adding each one
- * only when it is set.
+ * only when it is set. The three values can also be read one by one, and they are part of the
+ * serialized data, so a restored exception names the same place as the one that was serialized.
  */
 using System;
 using UnversionedData;
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Xml;
+using System.Runtime.Serialization;
 
 namespace UnversionedData.BDT
 {
@@ -28,7 +30,36 @@
         private int m_Location;
         private int m_Count;
 
-        public BDTInformationException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        // Names of the entries in the serialized data. The class name in front keeps them apart from
+        // the entries that System.Exception writes itself, such as "Message".
+        private const string NodeEntry = "BDTInformationException.XMLNode";
+        private const string LocationEntry = "BDTInformationException.Location";
+        private const string CountEntry = "BDTInformationException.Count";
+
+        /// <summary>
+        /// Restores the exception from serialized data. Data without the entries above is accepted as
+        /// well; the node is then null, and Location and Count are 0.
+        /// </summary>
+        public BDTInformationException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The Get methods throw when an entry is missing, so only entries that are there are read.
+            foreach (SerializationEntry Entry in info)
+            {
+                switch (Entry.Name)
+                {
+                    case NodeEntry:
+                        this.m_XMLNode = info.GetString(NodeEntry);
+                        break;
+                    case LocationEntry:
+                        this.m_Location = info.GetInt32(LocationEntry);
+                        break;
+                    case CountEntry:
+                        this.m_Count = info.GetInt32(CountEntry);
+                        break;
+                }
+            }
+        }
+
         /// <summary>
         /// The base message and the inner exception both come from e, so e must not be null.
         /// </summary>
@@ -75,6 +106,8 @@
 
         /// <summary>
         /// Calls the parameterless base constructor, so base.Message is the default Exception text.
+        /// The string is kept as given, so a description passed here is what the XMLNode property
+        /// returns.
         /// </summary>
         public BDTInformationException(String XMLNode, int Location, int Count)
         {
@@ -82,6 +115,17 @@
             this.m_Location = Location;
             this.m_Count = Count;
         }
+        /// <summary>
+        /// Adds the node, the location and the count to the data that System.Exception writes.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(NodeEntry, this.m_XMLNode, typeof(string));
+            info.AddValue(LocationEntry, this.m_Location);
+            info.AddValue(CountEntry, this.m_Count);
+        }
+
         public override string Message
         {
             get
@@ -100,7 +144,8 @@
                 }
                 // Location is shown when it is zero or more, but Count only when it is above zero.
                 // For example, "Bad value" with node "<Field>", Location 3 and Count 0 gives "Bad
-                // value\r\nAt Node: <Field>(3)".
+                // value\r\nAt Node: <Field>(3)". An exception restored from its serialized data gives
+                // the same text.
                 if (this.m_Location >= 0)
                 {
                     Message = Message + "(" + this.m_Location.ToString() + ")";
@@ -113,5 +158,30 @@
                 return Message;
             }
         }
+
+        /// <summary>
+        /// The node where the data failed, usually only its opening tag. It can be empty or null when
+        /// no node is known.
+        /// </summary>
+        public string XMLNode
+        {
+            get { return this.m_XMLNode; }
+        }
+
+        /// <summary>
+        /// The location given to the constructor. Message shows it when it is zero or more.
+        /// </summary>
+        public int Location
+        {
+            get { return this.m_Location; }
+        }
+
+        /// <summary>
+        /// The count given to the constructor. Message shows it only when it is above zero.
+        /// </summary>
+        public int Count
+        {
+            get { return this.m_Count; }
+        }
     }
 }
